PreviousLoginDetails does not know whether the values it holds are plain or encrypted. Saving an instance that still holds its loaded, encrypted values encrypts them a second time, so the stored login no longer decrypts to what the user typed. An encryption failure partway through a save also leaves some values in memory converted and others not.

Saving should always store each value encrypted exactly once and leave the in-memory values untouched, even on failure. Repeating Encrypt or Decrypt should have no further effect. Anything assigned through a property counts as plain text. The table layout and stored format must stay the same.

The class holds four bare strings, and each can be in one of two forms. After a property assignment a field holds what the caller gave, which is plain. After LoadFromReader it holds the stored text, which is encrypted, and the comment there says outright that the method does not decrypt. Nothing in the object records which of the two applies, so every method that converts values has to assume.

Save makes the assumption that matters most. It calls Encrypt unconditionally, binds the fields, and calls Decrypt in a finally block. That is right only when all four fields are plain on entry. If the instance was filled by LoadFromReader and nobody called Decrypt on it since, Save puts already encrypted text through the encryption manager again and writes the result over the only row.

Write E(x) for what the manager returns for x, and take a row whose Username is E("operator1"). Under the present lines LoadFromReader leaves username as E("operator1"), Save binds E(E("operator1")), and the finally block brings memory back to E("operator1"). Nothing looks wrong at that moment. The next load followed by one Decrypt then yields E("operator1") where the login name should be. With the form recorded next to the value, Save sees that the field is already encrypted and binds E("operator1"), so the row keeps its meaning.

The mixed case decides the design. Suppose a row is loaded and only WebServer is assigned, to "srv-main", before saving. Now three fields are encrypted and one is plain. Today the three loaded ones are stored doubly encrypted while WebServer is stored as E("srv-main"). A single flag on the whole object cannot describe this state: set, it would store "srv-main" unencrypted; cleared, it would repeat the present fault. The form therefore has to be tracked per value.

I considered decrypting inside LoadFromReader so that fields are always plain. That changes what a caller reads straight after a load, and any caller that already follows a load with Decrypt would then decrypt twice. The base class may also make that call itself as part of fetching, which I would have to check. Recording the form works in either situation: if Decrypt is called after the load, the fields become plain and are marked so, and if it is not, they stay marked as encrypted.

The second weakness is in how Save handles failure. Encrypt overwrites the fields one after the other, and the call sits before the inner try. If the manager throws while converting companyId, username already holds encrypted text, the finally block never runs, and the exception leaves the object half converted. A retry of the same Save would then encrypt username again. Moving Encrypt inside the try is no cure by itself, because Decrypt would then run over fields that were never encrypted.

The cleaner answer is for Save not to convert the fields in place at all. It can work out the four encrypted texts into locals before the command is created and bind those. If any conversion throws, no field has been assigned, and there is nothing to restore. It also means that a reader of Username during the database call sees the same value as before the save, and that the inner try and finally have no remaining purpose. The outer catch still logs and rethrows, so a failure reaches callers as it does now.

For the representation I want a small private struct with a text and a flag, both readonly. A struct suits this better than a class for two reasons. Its default value is a null text marked as plain, which is exactly what a newly constructed object has today, so no constructor is needed. And if the owning object is ever copied member by member, each copy gets its own values and not a shared holder. Two named ways of creating it, one for plain and one for stored text, make the origin readable at the places that assign it.

The conversions belong on that struct as well. Each returns the value itself when it is already in the wanted form, and otherwise asks the manager and returns a new value marked accordingly. Because text and flag are replaced together in one assignment, a field cannot say one thing and hold another. Resolving IEncryptionManager through DependencyService stays a per-call lookup, and a missing registration still ends in an exception whenever a conversion is really needed.

The public Encrypt and Decrypt keep their names and their effect on fields in the expected form. What changes is repetition: with username holding "operator1", two Encrypt calls give E(E("operator1")) today and will give E("operator1"). If Encrypt fails on the second field, the first stays encrypted but is marked as such, so either a second Encrypt or a Decrypt finishes correctly. I do not make these two methods all or nothing, since the per-value mark already makes any intermediate state recoverable.

There is one consequence for callers to accept knowingly. Someone who assigns encrypted text through a property and then calls Decrypt to read it gets it back unchanged, because an assignment counts as plain text. The string alone gives no reliable way to tell the forms apart, and a property that a login form fills in should be taken at face value. Encrypted text has its own way in, through LoadFromReader. I would still search for code that relies on the old behaviour.

The setters keep their order: the changing check, the assignment, validation, then the changed notification. They compare the incoming value with the text as currently held, as now. If the incoming value is identical to the held text and the changing check therefore declines, which it probably does, the field and its form both stay put. The getters return the held text in whichever form it has, so a freshly loaded object reads the same as before.

Nothing about storage moves. The insert statement, parameter names, types and the size of 50 remain, and a plain object produces the same bound values as today. Rows that an earlier save has already encrypted twice are not repaired; one Decrypt still leaves them one layer short, and guessing at extra layers would be unsafe. They are replaced as soon as a login is saved from plain values.

Tests should use a fake encryption manager that visibly wraps its input, so a second pass is obvious. I would pin down load then save, load then assign one property then save, and a plain save, each checking the bound values and the properties afterwards. Another case makes the fake throw on the second value and checks that all four properties are unchanged after the failed Save. Finally, Encrypt twice followed by Decrypt once should return the starting values, and Decrypt on a plain object should never reach the manager.

@@ -9,8 +9,9 @@
 namespace Pelratia.AdvancedServices.Settings
 {
     /// <summary>
-    /// Keeps the last login in a one-row table with every field stored encrypted. Any use compiles
-    /// with an obsolete warning.
+    /// Keeps the last login in a one-row table with every field stored encrypted. Each value in
+    /// memory records whether it is plain or encrypted, so Save, Encrypt and Decrypt never apply
+    /// the same conversion twice. Any use compiles with an obsolete warning.
     /// </summary>
     [Obsolete]
     public class PreviousLoginDetails : BaseObject
@@ -19,10 +20,84 @@
 
         #region Private ...................
 
-        private string username;
-        private string companyId;
-        private string password;
-        private string webServer;
+        private LoginField username;
+        private LoginField companyId;
+        private LoginField password;
+        private LoginField webServer;
+
+        /// <summary>
+        /// One login value together with the form it is held in. The default instance is a null
+        /// value in plain form.
+        /// </summary>
+        private struct LoginField
+        {
+            private readonly string text;
+            private readonly bool isEncrypted;
+
+            private LoginField(string text, bool isEncrypted)
+            {
+                this.text = text;
+                this.isEncrypted = isEncrypted;
+            }
+
+            /// <summary>
+            /// Gets the value in the form it is currently held in
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    return text;
+                }
+            }
+
+            /// <summary>
+            /// Wraps a value that was assigned by a caller
+            /// </summary>
+            /// <param name="value">The plain value</param>
+            /// <returns>A field in plain form</returns>
+            public static LoginField FromPlain(string value)
+            {
+                return new LoginField(value, false);
+            }
+
+            /// <summary>
+            /// Wraps a value that was read from the database table
+            /// </summary>
+            /// <param name="value">The stored, encrypted value</param>
+            /// <returns>A field in encrypted form</returns>
+            public static LoginField FromStored(string value)
+            {
+                return new LoginField(value, true);
+            }
+
+            /// <summary>
+            /// Returns the field in encrypted form, unchanged if it already is
+            /// </summary>
+            public LoginField ToEncrypted()
+            {
+                if (isEncrypted)
+                {
+                    return this;
+                }
+                // The conversion resolves IEncryptionManager through DependencyService, so a
+                // platform implementation must be registered. Without one, Get returns null and
+                // the call throws.
+                return new LoginField(DependencyService.Get<IEncryptionManager>().Encrypt(text), true);
+            }
+
+            /// <summary>
+            /// Returns the field in plain form, unchanged if it already is
+            /// </summary>
+            public LoginField ToPlain()
+            {
+                if (!isEncrypted)
+                {
+                    return this;
+                }
+                return new LoginField(DependencyService.Get<IEncryptionManager>().Decrypt(text), false);
+            }
+        }
 
         #endregion
 
@@ -39,15 +114,15 @@
         {
             get
             {
-                return username;
+                return username.Text;
             }
             set
             {
                 // The field changes and notifications fire only when OnPropertyChanging returns
                 // true.
-                if (OnPropertyChanging(username, value))
-                {
-                    username = value;
+                if (OnPropertyChanging(username.Text, value))
+                {
+                    username = LoginField.FromPlain(value);
                     OnValidateProperty("Username");
                     OnPropertyChanged("Username");
                 }
@@ -65,13 +140,13 @@
         {
             get
             {
-                return companyId;
+                return companyId.Text;
             }
             set
             {
-                if (OnPropertyChanging(companyId, value))
-                {
-                    companyId = value;
+                if (OnPropertyChanging(companyId.Text, value))
+                {
+                    companyId = LoginField.FromPlain(value);
                     OnValidateProperty("CompanyId");
                     OnPropertyChanged("CompanyId");
                 }
@@ -89,13 +164,13 @@
         {
             get
             {
-                return password;
+                return password.Text;
             }
             set
             {
-                if (OnPropertyChanging(password, value))
-                {
-                    password = value;
+                if (OnPropertyChanging(password.Text, value))
+                {
+                    password = LoginField.FromPlain(value);
                     OnValidateProperty("Password");
                     OnPropertyChanged("Password");
                 }
@@ -114,13 +189,13 @@
         {
             get
             {
-                return webServer;
+                return webServer.Text;
             }
             set
             {
-                if (OnPropertyChanging(webServer, value))
-                {
-                    webServer = value;
+                if (OnPropertyChanging(webServer.Text, value))
+                {
+                    webServer = LoginField.FromPlain(value);
                     OnValidateProperty("WebServer");
                     OnPropertyChanged("WebServer");
                 }
@@ -170,12 +245,14 @@
         {
             try
             {
-                // Encrypt overwrites the fields in place, so the encrypted text is what gets bound
-                // below. Decrypt then puts the plain values back in memory, whether or not anything
-                // in between throws.
-                Encrypt();
-                try
-                {
+                // The encrypted text goes into locals and the fields are never assigned, so the
+                // values in memory stay as they are whether or not anything below throws. A field
+                // that is still in its loaded, encrypted form is used as it stands.
+                string storedUsername = username.ToEncrypted().Text;
+                string storedCompanyId = companyId.ToEncrypted().Text;
+                string storedPassword = password.ToEncrypted().Text;
+                string storedWebServer = webServer.ToEncrypted().Text;
+
                 using (IDbCommand command = DatabaseCommand.Create())
                 {
                     // ClearTableCommand ends with a semicolon, so this forms a delete followed by
@@ -186,17 +263,12 @@
 
                     // The parameters are sized 50 to match the VARCHAR(50) columns. The values
                     // bound here are the encrypted ones.
-                    DatabaseCommand.Add(command.Parameters, "@Username", SqlDbType.NVarChar, 50).Value = username;
-                    DatabaseCommand.Add(command.Parameters, "@CompanyId", SqlDbType.NVarChar, 50).Value = companyId;
-                    DatabaseCommand.Add(command.Parameters, "@Password", SqlDbType.NVarChar, 50).Value = password;
-                    DatabaseCommand.Add(command.Parameters, "@WebServer", SqlDbType.NVarChar, 50).Value = webServer;
+                    DatabaseCommand.Add(command.Parameters, "@Username", SqlDbType.NVarChar, 50).Value = storedUsername;
+                    DatabaseCommand.Add(command.Parameters, "@CompanyId", SqlDbType.NVarChar, 50).Value = storedCompanyId;
+                    DatabaseCommand.Add(command.Parameters, "@Password", SqlDbType.NVarChar, 50).Value = storedPassword;
+                    DatabaseCommand.Add(command.Parameters, "@WebServer", SqlDbType.NVarChar, 50).Value = storedWebServer;
 
                     DatabaseCommand.ExecuteNonQuery(command, Transaction);
-                }
-                }
-                finally
-                {
-                Decrypt();
                 }
             }
             catch (Exception ex)
@@ -213,31 +285,31 @@
         /// <param name="reader">A valid IDataReader</param>
         public override void LoadFromReader(IDataReader reader)
         {
-            username = DataField.GetValue<string>(reader["Username"]);
-            companyId = DataField.GetValue<string>(reader["CompanyId"]);
-            // The loaded values are the stored, encrypted text; this method does not decrypt them.
-            password = DataField.GetValue<string>(reader["Password"]);
-            webServer = DataField.GetValue<string>(reader["WebServer"]);
+            // The loaded values are the stored, encrypted text; this method does not decrypt them
+            // but marks them as encrypted, so a later Save does not encrypt them again.
+            username = LoginField.FromStored(DataField.GetValue<string>(reader["Username"]));
+            companyId = LoginField.FromStored(DataField.GetValue<string>(reader["CompanyId"]));
+            password = LoginField.FromStored(DataField.GetValue<string>(reader["Password"]));
+            webServer = LoginField.FromStored(DataField.GetValue<string>(reader["WebServer"]));
         }
 
         public override void Encrypt()
         {
-            // Each call resolves IEncryptionManager through DependencyService, so a platform
-            // implementation must be registered. Without one, Get returns null and the call
-            // throws.
-            username = DependencyService.Get<IEncryptionManager>().Encrypt(username);
-            companyId = DependencyService.Get<IEncryptionManager>().Encrypt(companyId);
-            password = DependencyService.Get<IEncryptionManager>().Encrypt(password);
-            webServer = DependencyService.Get<IEncryptionManager>().Encrypt(webServer);
+            // Fields that are already encrypted stay as they are. If a conversion throws, the
+            // fields done so far are marked as encrypted, so the call can safely be repeated.
+            username = username.ToEncrypted();
+            companyId = companyId.ToEncrypted();
+            password = password.ToEncrypted();
+            webServer = webServer.ToEncrypted();
         }
 
         public override void Decrypt()
         {
-            // Decrypt must undo Encrypt field for field, or the values in memory end up mixed.
-            username = DependencyService.Get<IEncryptionManager>().Decrypt(username);
-            companyId = DependencyService.Get<IEncryptionManager>().Decrypt(companyId);
-            password = DependencyService.Get<IEncryptionManager>().Decrypt(password);
-            webServer = DependencyService.Get<IEncryptionManager>().Decrypt(webServer);
+            // Only fields in encrypted form are converted; plain ones stay as they are.
+            username = username.ToPlain();
+            companyId = companyId.ToPlain();
+            password = password.ToPlain();
+            webServer = webServer.ToPlain();
         }
 
         #endregion
